A clip key press counts as a tap however long the key was held, so leaning on the key for seconds acts like a quick tap, or completes a double tap. Let whoever creates the tracker optionally set a longest hold, rejecting negative values. Longer presses should be ignored without losing an earlier genuine tap. Without a limit, or with smart length disabled, behaviour stays as it is.

KeyUp looks at the pressed time only to see whether a press is open. It then sets `_pressedAtMilliseconds` to null, and the duration of the press is gone before any decision is made. A release after three seconds therefore takes the same path as a release after eighty milliseconds. Both timestamps are at hand at that moment, so the missing piece is a comparison, plus a way for the owner to say what counts as too long.

I make the limit an optional constructor argument. Putting it in `SmartClipLengthSettings` would be the other natural home, but that type is migrated and validated, and it is probably saved, so a new field there reaches well past gesture tracking. I also don't want to pick a limit for everyone: null means no limit, and existing calls with one argument still compile and behave as they do today. A negative limit would make every press too long, which can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. Zero is harsh but meaningful, so it is accepted.

The delicate case is an overlong second press. At present the second-tap branch clears `_pendingTapReleasedAtMilliseconds`, so the first tap is used up by the pair. If the second press doesn't count, the first tap still does. The overlong path therefore clears only `_secondTapCandidate`, leaves the pending release alone and returns the result of `FlushExpiredTap`. That helper should hand out the waiting tap if its window has passed and otherwise leave it for a later flush; this is worth confirming with a test. The check has to come before the second-tap branch, and after the disabled branch, which keeps returning Tap for every release. The hold must be measured before the pressed time is cleared.

Take a limit of 500. A press at 1000 released at 4000 is held for 3000; today it goes on past the second-tap check and is probably kept as a waiting tap, like any short press. With the limit it is dropped, and with no earlier tap waiting the result is empty. Now take a first tap released at 1000, a candidate second press at 1200 and its release at 3200. Today that release enters the second-tap branch and consumes the first tap. With the limit the hold of 2000 is too long, the first tap survives, and a 300 ms window is long over at 3200, so that release should yield a single Tap.

The comparison is strict: with a limit of 500, a press at 1000 released at 1500 is still a tap and one released at 1501 is not. Tests should pin down that boundary, both examples above, and an overlong second press that ends while the first tap's window is still open, where the tap must come out of a later Flush. They should also cover the same long hold with no limit and with smart length disabled, and the exception for a negative limit.

@@ -17,9 +17,22 @@
     private long? _pendingTapReleasedAtMilliseconds;
     private bool _secondTapCandidate;
     private long _lastTimestampMilliseconds;
+    private readonly long? _maximumTapHoldMilliseconds;
 
-    public SmartClipGestureTracker(SmartClipLengthSettings settings)
+    /// <param name="settings">Smart length settings; invalid ones are replaced by defaults.</param>
+    /// <param name="maximumTapHoldMilliseconds">
+    /// Longest time the key may be held for the press to count as a tap, or null for no limit.
+    /// Has no effect while smart length is disabled.
+    /// </param>
+    public SmartClipGestureTracker(
+        SmartClipLengthSettings settings,
+        long? maximumTapHoldMilliseconds = null)
     {
+        if (maximumTapHoldMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumTapHoldMilliseconds));
+
+        _maximumTapHoldMilliseconds = maximumTapHoldMilliseconds;
+
         // Settings that still fail validation after migration are replaced entirely by defaults
         // built from the same argument, not patched field by field.
         var migrated = SmartClipLengthSettings.Migrate(settings, 30);
@@ -60,12 +73,22 @@
         if (!PrepareTimestamp(timestampMilliseconds) || _pressedAtMilliseconds is null)
             return Array.Empty<ClipLengthGesture>();
 
+        var heldTooLong = _maximumTapHoldMilliseconds is { } maximumHold &&
+            timestampMilliseconds - _pressedAtMilliseconds > maximumHold;
         _pressedAtMilliseconds = null;
         if (!_settings.Enabled)
         {
             _pendingTapReleasedAtMilliseconds = null;
             _secondTapCandidate = false;
             return new[] { ClipLengthGesture.Tap };
+        }
+
+        // An overlong press is no tap and completes no double tap. An earlier tap still waiting is
+        // kept, and goes out here if its window has already passed.
+        if (heldTooLong)
+        {
+            _secondTapCandidate = false;
+            return FlushExpiredTap(timestampMilliseconds);
         }
 
         if (_secondTapCandidate)
